The battle pass reward overview always writes counts in full, so a large summed reward becomes a long string like "x1,234,567" in a narrow column. Let designers choose in the Inspector how large a count must be before it is shortened. Unconfigured views must look the same as today.

FormatOverviewCount has one behaviour: it puts "x" in front of the number in invariant N0 format. That gives grouped digits at any size, so 350 becomes "x350" and 1234567 becomes "x1,234,567". Nothing limits the length, and the parameter is a long, so a generous pass can probably produce text too wide for its row. How wide is too wide depends on the layout, so the cut-off belongs in the Inspector, next to the perk icon that is already set there.

I add a serialized whole-number threshold that defaults to 0, meaning the full number is always shown. Existing prefabs have no stored value for it, so they keep their present text. The formatter is static today and has to become an instance method to read the field. It is private, so only calls inside this class matter; they should be in instance methods, and the compiler will confirm that. Keeping the decision inside the formatter means every count that passes through it follows the same rule. Shortening always would be simpler, but it would change what players see without anyone choosing it.

With a threshold of 100000, 1234567 becomes "x1.23M" while 99999 stays "x99,999". I cut to two decimals instead of rounding, because a reward summary should not promise more than is granted. It also avoids an awkward boundary: 999999 gives "x999.99K", where rounding would give "x1,000K". Dividing by a hundredth of the unit first keeps the arithmetic in long without the overflow that multiplying by 100 could cause. Counts under 1000 have no suffix to use, so they stay in full even if the threshold is lower.

The summary on the formatter describes only the N0 form, so it has to cover both. Tests should pin 1234567 with the threshold at 0, a count equal to the threshold and one just below it, 5000 giving "x5K" with no trailing zeros, and 999999. The invariant culture should hold for the shortened form too, so the decimal point does not vary with the device locale.

@@ -67,6 +67,10 @@
         /// <summary>購買通行證「每月獎勵」條目顯示的圖示，於 Inspector 指定</summary>
         [SerializeField]
         private Sprite _monthlySignPerkIcon;
+
+        /// <summary>獎勵數量達到此值時以 K／M／B 縮寫顯示，0 表示一律顯示完整數字，於 Inspector 指定</summary>
+        [SerializeField, Min(0)]
+        private int _compactCountThreshold;
 
         /// <summary>
         /// Must run before any other public method, because Reset, SetData, ShowCanvas and
@@ -354,11 +358,21 @@
         }
 
         /// <summary>
-        /// Invariant N0 adds comma group separators and no decimals whatever the device locale, so
-        /// 1234567 becomes "x1,234,567".
-        /// </summary>
-        private static string FormatOverviewCount(long count)
-            => "x" + count.ToString("N0", CultureInfo.InvariantCulture);
+        /// Invariant formatting whatever the device locale: 1234567 becomes "x1,234,567", or
+        /// "x1.23M" once _compactCountThreshold is set and reached. Counts under 1000 stay in full.
+        /// </summary>
+        private string FormatOverviewCount(long count)
+        {
+            if (_compactCountThreshold <= 0 || count < _compactCountThreshold || count < 1_000)
+                return "x" + count.ToString("N0", CultureInfo.InvariantCulture);
+
+            (long unit, string suffix) = count >= 1_000_000_000 ? (1_000_000_000L, "B")
+                : count >= 1_000_000 ? (1_000_000L, "M")
+                : (1_000L, "K");
+            // Cut to two decimals instead of rounded, so the text never overstates a reward.
+            decimal shortened = count / (unit / 100) / 100m;
+            return "x" + shortened.ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
+        }
         
         /// <summary>
         /// Set as OpenTip on both scroll lists in Initialization.
